The leaderboard tests put the player's own best time among other players' times in only one arrangement: 25 others, with the player's 09.95 landing in the middle at rank 11. Nothing checks the edges. The player could be faster than everyone and should take rank 1, or slower than everyone and should take the last rank. Nothing checks the other side either: a player with no time on the track should see only the other players' rows and no row of their own. These are the cases where ranking and inserting the own row most easily go wrong, so the suite should pin them down.

Today `LeaderboardRowsKeepTheirOrderAndPageInTheRest` is the only test where other players appear on a leaderboard. Inside its `Fresh.Run` it first starts the game with `Play.Start("wait 3")`. It then loops 25 times. Each pass authenticates a device named "other" plus the index against `LocalGameServer.Handle` and posts a `postTime` event for level "1-0" at car tier 1, with a time of 4950 + 500·i milliseconds. After that it opens the leaderboard through the `LEADERBOARD` script. It counts 21 rows, drags to the end and checks the ranks 1 to 26, the four times around the player's 09.95, the "You" row at index 10, and the last time, 16.95.

That single arrangement proves the middle case well. It also pins the tie rule: among 09.45, 09.95 (You), 09.95 and 10.45, the player's row comes before the equal one. But the player is never first and never last, so an off-by-one at either end of the merge would slip through. An error that appears only when the own row is appended or prepended, rather than inserted, would also pass. And because every leaderboard test starts from `FirstTrackWon()` or signs in, no test looks at a leaderboard where the player has no time at all. There the list should hold only the server's rows, ranked from 1, with no "You" row added.

The posting loop sits inline in that one test, so a new scenario would have to copy six lines of `GSData` dictionaries. I am lifting it into a small static helper, `OthersPost(count, first, step)`. It does exactly what the loop does, with the same device ids, event key, game, level and tier, but takes the first time and the step as parameters. Calling it as `OthersPost(25, 4950L, 500L)` reproduces 4950 + 500·i for i from 0 to 24. The existing test therefore posts the same 25 times as before, and its assertions stay untouched.

The rows are read through `view._ScrollContentObj.GetComponentsInChildren<LeaderboardEntry>()` twice in that test, and the new cases need the same query. I am adding a `Rows()` helper that finds the `LeaderboardPanelView` and returns its list's entries. In the existing test it replaces both reads, and the local `view` goes away because nothing else used it. The count of 21 before the drag and the 26 ranks after it are still asserted against the same components.

I considered a different way of putting others on the board. The quickplay test copies part of a second device's data directory: `gamesparks_server.json` plus the `aws/s3` ghost store. That is right when the other player's ghost matters. For ranking it only adds a second full race and sign-in per case and gives one time per device. Posting directly to `LocalGameServer`, as the existing rows test already does, is cheaper and lets each case choose exact times.

For the edges I want one parameterised test rather than three near-identical facts. Xunit is already the framework here, so a `[Theory]` with `[InlineData]` rows fits without a new import. Each case posts five others at `first`, `first` + 1000, and so on, over `FirstTrackWon()`. The player's best there is 09.95 at tier 1, which the first-track helper's summary states. The case then opens `LEADERBOARD` and reads the rows.

The three data rows work out as follows. With `first` = 10950 the others are 10.95, 11.95, 12.95, 13.95 and 14.95. All are slower than 09.95, so the player must be rank 1. With `first` = 4950 they are 04.95, 05.95, 06.95, 07.95 and 08.95. All are faster, so the player must be rank 6, the last of six rows. With `first` = 7950 they are 07.95, 08.95, 09.95, 10.95 and 11.95. By the rule the existing test already pins, the player goes before the equal 09.95, so the player must be rank 3, ahead of the other 09.95 at rank 4.

The assertions in each case are as follows. The ranks must read "1" through "6" in order. Exactly one row must be named "You", and its rank text must be the expected rank. The row at index rank − 1 must show "09.95". Finally, the time texts must already be in ascending order. I compare them against an ordinal `OrderBy` of themselves. That is sound because the times are zero-padded to two digits before the point, as "09.95" and "16.95" show, so string order matches numeric order for these values. `OrderBy` is stable, so the equal 09.95 pair does not upset it. Six rows are well under the 21 that the existing test sees before paging, so no drag is needed.

The theory's lambda for the rank sequence cannot reuse the name `rank`, because that is now the method's parameter. I call it `n` to avoid the shadowing error.

The second new case starts from `Logged.LaunchedDataDir()`, a player who has not raced the first track. It posts three others at 5000, 6000 and 7000 ms, then opens `LEADERBOARD` followed by `show`. The leaderboard route should work for such a player. The quickplay test already selects tier 1 from a freshly launched directory, and track 1-0 is open from the start according to the career test. I expect exactly three rows ranked "1", "2" and "3" with times "05.00", "06.00" and "07.00". I also expect no row named "You", and "_NoScoresText: " empty, since there are scores to show. This is the case where an implementation that always inserts the local best would produce a phantom row, or shift the ranks to 2 to 4.

One risk needs checking when this runs. `OthersPost` must be called after `Play.Start`, because the existing test starts the game before posting. The local server very probably depends on the data directory that the started engine sets up. Both new cases keep that order. Another open point is whether a time of exactly 5000 ms renders as "05.00". I infer it does from "09.95" for 9950 ms and "16.95" for 16950 ms, which put two digits on each side of the point. This probably holds for whole seconds too.

Nothing outside the tests changes. The class's summary already names leaderboards, and the existing tests keep every assertion they had. The shared helpers only remove duplication, and the two new tests add checks at the ends of the ranking and for the no-own-time case. With these in place, a regression that drops the player's row at rank 1, appends it at rank 6, orders it after an equal time, or invents it for a player who never raced will each fail one case.

@@ -24,9 +24,29 @@
         return dir;
     }
 
+    /// <summary>
+    /// Other players, each on a device of their own, post times on the first track at tier 1: the first
+    /// <paramref name="first"/> ms, each next one <paramref name="step"/> ms slower.
+    /// </summary>
+    private static void OthersPost(int count, long first, long step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GSData auth = LocalGameServer.Handle(new GSData(new Dictionary<string, object> { { "@class", ".DeviceAuthenticationRequest" }, { "deviceId", "other" + i } }), null);
+            LocalGameServer.Handle(new GSData(new Dictionary<string, object> { { "@class", ".LogEventRequest" }, { "eventKey", "postTime" },
+                { "game", Config.GAMENAME }, { "level", "1-0" }, { "carTier", 1L }, { "time", first + step * i } }), auth.GetString("authToken"));
+        }
+    }
+
     private static string[] Screens(string output)
     {
         return output.Split('\n').Where(line => line.StartsWith("screens: ")).Select(line => line.Substring(9)).ToArray();
+    }
+
+    /// <summary>The rows of the open leaderboard's list.</summary>
+    private static LeaderboardEntry[] Rows()
+    {
+        return Object.FindObjectOfType<LeaderboardPanelView>()._ScrollContentObj.GetComponentsInChildren<LeaderboardEntry>();
     }
 
     /// <summary>
@@ -130,6 +150,24 @@
         });
     }
 
+    /// <summary>A player without a time on the track finds only the other players' rows, none of their own.</summary>
+    [Fact]
+    public void ALeaderboardWithoutThePlayersTimeListsOnlyTheOthers()
+    {
+        Fresh.Run(Logged.LaunchedDataDir(), () =>
+        {
+            Play.Start("wait 3");
+            OthersPost(3, 5000L, 1000L);
+            string output = Play.Do(LEADERBOARD + "show");
+            Assert.Contains("_NoScoresText: \n", output);
+            LeaderboardEntry[] rows = Rows();
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(row => row._RankText.text));
+            Assert.Equal(new[] { "05.00", "06.00", "07.00" }, rows.Select(row => row._TimeText.text));
+            Assert.DoesNotContain(rows, row => row._NameText.text == "You");
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
     /// <summary>
     /// The leaderboard's list: a signed-out player's best time takes its place among the other players' times (before an
     /// equal one), the rows after it one rank down; dragging the list to its end pages in the rest.
@@ -141,22 +179,40 @@
         {
             Play.Start("wait 3");
             // 25 other players have posted times on the first track: 4.95 s to 16.95 s, 9.95 among them.
-            for (int i = 0; i < 25; i++)
-            {
-                GSData auth = LocalGameServer.Handle(new GSData(new Dictionary<string, object> { { "@class", ".DeviceAuthenticationRequest" }, { "deviceId", "other" + i } }), null);
-                LocalGameServer.Handle(new GSData(new Dictionary<string, object> { { "@class", ".LogEventRequest" }, { "eventKey", "postTime" },
-                    { "game", Config.GAMENAME }, { "level", "1-0" }, { "carTier", 1L }, { "time", 4950L + 500L * i } }), auth.GetString("authToken"));
-            }
+            OthersPost(25, 4950L, 500L);
             Play.Do(LEADERBOARD);
-            LeaderboardPanelView view = Object.FindObjectOfType<LeaderboardPanelView>();
-            Assert.Equal(21, view._ScrollContentObj.GetComponentsInChildren<LeaderboardEntry>().Length);
+            Assert.Equal(21, Rows().Length);
             Play.Do("drag end\nwait 3");
 
-            LeaderboardEntry[] rows = view._ScrollContentObj.GetComponentsInChildren<LeaderboardEntry>();
+            LeaderboardEntry[] rows = Rows();
             Assert.Equal(Enumerable.Range(1, 26).Select(rank => rank.ToString()), rows.Select(row => row._RankText.text));
             Assert.Equal(new[] { "09.45", "09.95", "09.95", "10.45" }, rows.Skip(9).Take(4).Select(row => row._TimeText.text));
             Assert.Equal("You", rows[10]._NameText.text);
             Assert.Equal("16.95", rows[25]._TimeText.text);
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
+    /// <summary>
+    /// A signed-out player's best time (09.95) ranks by the other players' times: ahead of them all, behind them all,
+    /// or between them, before an equal one.
+    /// </summary>
+    [Theory]
+    [InlineData(10950L, 1)]
+    [InlineData(4950L, 6)]
+    [InlineData(7950L, 3)]
+    public void ThePlayersBestTimeRanksAmongTheOthers(long first, int rank)
+    {
+        Fresh.Run(FirstTrackWon(), () =>
+        {
+            Play.Start("wait 3");
+            OthersPost(5, first, 1000L);
+            Play.Do(LEADERBOARD);
+            LeaderboardEntry[] rows = Rows();
+            Assert.Equal(Enumerable.Range(1, 6).Select(n => n.ToString()), rows.Select(row => row._RankText.text));
+            Assert.Equal(new[] { rank.ToString() }, rows.Where(row => row._NameText.text == "You").Select(row => row._RankText.text));
+            Assert.Equal("09.95", rows[rank - 1]._TimeText.text);
+            Assert.Equal(rows.Select(row => row._TimeText.text).OrderBy(time => time, System.StringComparer.Ordinal), rows.Select(row => row._TimeText.text));
             Assert.Equal(0, Engine.ExceptionCount);
         });
     }
